The scan failure screen looks the same however often someone has already tried. A person whose code will never read can go round between Try again and this screen without being steered towards the manual button, which is the way out. Once someone has pressed Try again twice and lands here again, the manual button should stand out: bold lettering and a short fade-in. Try again must keep working as now. Choosing manual setup, going back, or leaving more than five minutes between retries should start the count over. Wording and navigation stay as they are.

The screen offers two ways on, and it presents them identically every time it opens. OnCreate gives the manual button the plain Body typeface and the failure message BodyBold, and nothing there depends on what happened before. Try again starts QRVerificationActivity, and that scanner opens this failure screen when a code is not accepted, so a damaged or unsupported code sends the user round a loop. On the fourth pass the screen still gives no sign that the other button is now the sensible choice.

The missing piece is memory of the attempts. An instance field would not help, because the failure screen finishes when Try again is pressed and the next failure creates a new one. An extra on the intent would have to be forwarded by the scanner, and the scanner would then need to know about a concern that belongs here. A static counter in this class survives the round trip and keeps the whole feature in one place. It is lost if the process dies, which only means that the user sees the ordinary screen again.

I count presses on Try again rather than openings of the screen. Counting in OnCreate would also count a recreation of the activity by the system, so I would have to tell the two apart through the bundle. A press is an explicit act by the user and happens in exactly one handler. The threshold is two retries, which in an unbroken loop means the third failure in a row. One retry is too early, since a blurred first scan is ordinary.

A static count needs a way to end. Two exits are plain from this class: the manual handler and OnBackPressed, and both set the count to zero. The third is a successful scan, which this class never hears about. Without further care, somebody who retried twice, succeeded, and came back to set up again later would meet the highlighted button on the first failure. So I also keep the time of the last retry and treat the run as over once more than five minutes have passed. That is an approximation: a success followed by a new failure inside five minutes still counts as the same run. I accept that, because the cost is only a bolder button.

For the time I use SystemClock.ElapsedRealtime, which comes from Android.OS and is not affected when the user or the network changes the wall clock. The check is a less-or-equal against 300000 milliseconds, so a gap of exactly five minutes still belongs to the run. The same check is used when a retry is recorded, so a late press begins at one instead of adding to a stale total. The initial timestamp of zero is harmless, since the count is zero as well.

Take a user who fails, presses Try again, fails, presses it again and fails, all within a minute. Today the third screen shows the manual button in Body, just like the first. With the change the count is 0 on the first screen, 1 on the second and 2 on the third, so only the third one switches the button to BodyBold and fades it in. If the same user instead waits six minutes on the second screen before pressing Try again, the count restarts and becomes 1, and the next failure looks ordinary.

The highlight uses only what the screen already has. A new hint sentence would need a translated string resource, and hard-coded text would be wrong for a localised app. The fade starts from an alpha of 0.3 rather than zero, so the button can be seen from the start, and it ends at full opacity. I do not dim or disable Try again, because a further scan may still succeed. Bold lettering and a fade say nothing to a screen reader user; a spoken hint would need that same translated text, so I leave it out.

Two edge cases deserve a thought. Choosing manual setup leaves this screen in the back stack, so on return the existing instance still shows its highlight although the count is zero; a retry from there leads to an ordinary screen, which fits the idea of starting over. A very quick double tap on Try again could probably be counted twice before the screen goes away, which would bring the highlight one failure early. That is minor and does not justify extra state.

A test should pin down that the manual button is plain after zero and one retries and bold after two, and that manual setup and Back each return it to plain. The five-minute limit is worth checking on both sides, which needs control over the clock. Because the counter is static, tests sharing a process have to leave through Back or manual setup between cases. The displayed texts do not change, so a check in the setup tests that the screen begins with this activity's name should hold.

@@ -3,7 +3,8 @@
  * setup path. OnCreate sets the layout, toolbar title and fonts and wires both buttons. Try again
  * opens a fresh QR scan screen and finishes this one. The manual button marks the setup type
  * Manual and opens SetupWelcome, leaving this screen in the back stack. Back leaves for
- * WelcomeActivity.
+ * WelcomeActivity. When the user comes back here after repeated retries, the manual button is
+ * highlighted.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +31,15 @@
         private TextView _textFailureMessage;
         private View _toolbarMainView;
 
+        // Number of retries after which the manual setup button is highlighted.
+        private const int RetriesBeforeHighlight = 2;
+        // Retries further apart than this do not belong to the same run of attempts.
+        private const long RetryRunTimeoutMs = 5 * 60 * 1000;
+
+        // Static, because every failed retry opens a new instance of this screen.
+        private static int _retryCount;
+        private static long _lastRetryAt;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -46,9 +56,15 @@
             _textFailureMessage = FindViewById<TextView>(Resource.Id.textFailureMessage);
             _textFailureMessage.Typeface = RCFontManager.BodyBold;
 
+            if (_retryCount >= RetriesBeforeHighlight && IsRetryRunCurrent())
+            {
+                HighlightManualSetup();
+            }
+
             // This failure screen finishes, so it does not stay underneath the new scanner.
             _buttonTryAgain.Click += (sender, e) =>
             {
+                RecordRetry();
                 Intent nextIntent = new Intent(this, typeof(QRVerificationActivity));
                 nextIntent.SetFlags(ActivityFlags.ClearTop);
                 StartActivity(nextIntent);
@@ -58,11 +74,41 @@
             // screen.
             _buttonScanWithoutBarcode.Click += (sender, e) =>
             { 
+                _retryCount = 0;
                 ApplicationUtils.TempSetupType = SetupType.Manual;
                 Intent nextIntent = new Intent(this, typeof(SetupWelcome));
                 nextIntent.AddFlags(ActivityFlags.ClearTop);
                 StartActivity(nextIntent);
             };
+        }
+
+        /// <summary>
+        /// Counts a press on Try again. A press long after the previous one starts a new count.
+        /// </summary>
+        private static void RecordRetry()
+        {
+            if (!IsRetryRunCurrent())
+            {
+                _retryCount = 0;
+            }
+            _retryCount++;
+            _lastRetryAt = SystemClock.ElapsedRealtime();
+        }
+
+        private static bool IsRetryRunCurrent()
+        {
+            return SystemClock.ElapsedRealtime() - _lastRetryAt <= RetryRunTimeoutMs;
+        }
+
+        /// <summary>
+        /// Draws attention to the manual setup button. Try again stays available.
+        /// </summary>
+        private void HighlightManualSetup()
+        {
+            _buttonScanWithoutBarcode.Typeface = RCFontManager.BodyBold;
+            // Starts partly visible, so the button can be seen before the fade runs.
+            _buttonScanWithoutBarcode.Alpha = 0.3f;
+            _buttonScanWithoutBarcode.Animate().Alpha(1f).SetDuration(800);
         }
 
         protected override void OnResume()
@@ -77,6 +123,7 @@
         public override void OnBackPressed()
         {
             base.OnBackPressed();
+            _retryCount = 0;
             Intent nextIntent = new Intent(this, typeof(WelcomeActivity));
             nextIntent.SetFlags(ActivityFlags.ClearTop);
             StartActivity(nextIntent);
